The three speed tiers are described in three separate switch statements, one each for the ceiling, the display name and the hint. Each hint also repeats its connection ceiling as a hand-typed number. Nothing ties that number to the ceiling constants, so changing a ceiling leaves the hint quoting the old limit. Adding a tier means editing every switch and hoping none is missed, even though the tier count is already declared.

The tier data should live in one place, indexed by tier, and each hint should always quote the real ceiling. Every name, ceiling and hint text must stay exactly as it is today.

Today each per-tier lookup in SpeedTier is its own switch over Normalize(tier). Ceiling maps Overload, Boost and the default case to OverloadCeiling, BoostCeiling and StandardCeiling. Name does the same with three string literals, and Hint with three longer ones. Each hint spells out its limit by hand: "超载：单文件最多 3000 条连接。", "输出：单文件最多 1024 条连接。" and "标准：单文件最多 512 条连接。". The numbers agree with the constants only because someone typed them to match. Normalize clamps against the named Overload constant, and TierCount is declared but used by nothing in the file.

That creates two weaknesses. The first is drift. If BoostCeiling were raised to, say, 1536, Ceiling and Clamp would follow, and so would VisiblePresets through Ceiling. Hint(1) would still tell the user "最多 1024 条连接". The second is how far the work spreads. A fourth tier needs a new constant, a change to Normalize's upper bound, and a new case in three switches. Each of those is easy to forget, and a forgotten case silently falls into the default branch and shows Standard's values.

I want one table per attribute, each indexed by the tier value itself. Normalize already returns a value in 0..2, which is exactly what indexing needs. I will add private static readonly arrays for the ceilings (built from the existing three constants), for the names, and for the part of each hint after the fixed sentence. The hint is then the name, "：单文件最多 ", the ceiling, " 条连接。" and the tail, joined together. Ceiling(tier) becomes Ceilings[Normalize(tier)], and Name does the same with Names. Normalize's upper clamp becomes TierCount - 1, so the table size and the clamp come from the same constant. Its existing comment, that 7 becomes Overload, stays true because Overload is 2 and TierCount - 1 is 2.

I considered keeping the switches and only swapping the number in each hint for the matching constant. That fixes the drift but leaves the three parallel switches, and they are the part that makes a new tier error-prone. I also considered a small struct per tier holding ceiling, name and hint. That would be tidier, but the public surface is plain ints and strings, and parallel arrays next to the constants are closer to the file's current style. I keep the public constants (Standard, Boost, Overload, the three ceilings, TierCount) exactly as they are, because other code reads them. DownloadPolicy returns Ceiling(this.SpeedTier), the scheduler's ExplicitTier is set from Ceiling(Normalize(...)), and the settings and startup code read Name and Ceiling. None of those calls change shape.

The texts have to stay byte for byte the same. Take Hint(1). Today it returns the literal "输出：单文件最多 1024 条连接。连接多、并发高，适合大文件赶时间。". After the change it is Names[1], which is "输出", then "：单文件最多 ", then 1024, then " 条连接。", then the tail "连接多、并发高，适合大文件赶时间。". That is the same string. Hint(-3) normalizes to 0 and gives "标准：单文件最多 512 条连接。最稳，也最不容易触发网盘限流。" both before and after. Hint(9) normalizes to 2 and gives the 3000 text both ways. I must copy the full-width colon and full-width full stops exactly and keep the single spaces around the number.

One subtlety is the conversion of the int during concatenation. It goes through Int32.ToString(), which for a plain positive integer never inserts group separators, so 3000 stays "3000" in any culture. Negative ceilings would be culture-sensitive, but every ceiling is a positive constant, so this does not arise.

Initialization order is safe. The arrays refer only to compile-time constants, and nothing in the class runs before the static field initializers. Clamp and VisiblePresets keep calling Ceiling, so their behaviour does not change. For example, Clamp(800, Standard) is still 512 and VisiblePresets of {64, 256, 1024, 2048} on Standard is still {64, 256}. The header comment says the tiers each carry a ceiling, name and hint. I will extend it to say that these live in one table indexed by tier and that the hint quotes the ceiling it actually uses, so the comment matches the code. A short comment by the arrays will say that each holds exactly TierCount entries in tier order.

Adding a tier later then means four things: declare its constant, raise TierCount, add its ceiling constant, and append one entry to each array. If an array is left short, the lookup throws IndexOutOfRangeException instead of quietly showing Standard's data, which I think is the better failure.

A test should pin Name, Ceiling and Hint for -1, 0, 1, 2 and 7 against the exact strings and numbers used today. That proves the texts did not move and that out-of-range values still act as the nearest end tier. It should also check that each table's length equals TierCount. Finally, it should check that each Hint contains the decimal text of Ceiling for the same tier.

@@ -1,7 +1,8 @@
 /*
  * Defines three connection tiers, each with a per-file connection ceiling, a display name and hint
- * text, and uses them to limit thread counts and preset lists. Every lookup normalizes the tier
- * first, so out-of-range values act as the nearest end tier.
+ * text, and uses them to limit thread counts and preset lists. The per-tier data lives in tables
+ * indexed by tier, and each hint quotes the same ceiling that Ceiling returns. Every lookup
+ * normalizes the tier first, so out-of-range values act as the nearest end tier.
  */
 namespace AllaVel.Core.Support
 {
@@ -16,42 +17,43 @@
         public const int BoostCeiling = 1024;
         public const int OverloadCeiling = 3000;
 
+        // Per-tier data in tier order. Each table holds exactly TierCount entries; a new tier needs
+        // its constant, a larger TierCount and one entry appended to every table.
+        private static readonly int[] Ceilings = { StandardCeiling, BoostCeiling, OverloadCeiling };
+
+        private static readonly string[] Names = { "标准", "输出", "超载" };
+
+        // The part of each hint that follows the shared "name：单文件最多 N 条连接。" sentence.
+        private static readonly string[] HintTails =
+        {
+            "最稳，也最不容易触发网盘限流。",
+            "连接多、并发高，适合大文件赶时间。",
+            "极限压榨带宽，对路由器和网盘风控压力最大。"
+        };
+
         public static int Normalize(int tier)
         {
             // For example, -1 becomes Standard and 7 becomes Overload.
             if (tier < Standard) return Standard;
-            if (tier > Overload) return Overload;
+            if (tier >= TierCount) return TierCount - 1;
             return tier;
         }
 
         public static int Ceiling(int tier)
         {
-            switch (Normalize(tier))
-            {
-                case Overload: return OverloadCeiling;
-                case Boost: return BoostCeiling;
-                default: return StandardCeiling;
-            }
+            return Ceilings[Normalize(tier)];
         }
 
         public static string Name(int tier)
         {
-            switch (Normalize(tier))
-            {
-                case Overload: return "超载";
-                case Boost: return "输出";
-                default: return "标准";
-            }
+            return Names[Normalize(tier)];
         }
 
         public static string Hint(int tier)
         {
-            switch (Normalize(tier))
-            {
-                case Overload: return "超载：单文件最多 3000 条连接。极限压榨带宽，对路由器和网盘风控压力最大。";
-                case Boost: return "输出：单文件最多 1024 条连接。连接多、并发高，适合大文件赶时间。";
-                default: return "标准：单文件最多 512 条连接。最稳，也最不容易触发网盘限流。";
-            }
+            int t = Normalize(tier);
+            // The number comes from the ceiling table, so the hint cannot drift from Ceiling.
+            return Names[t] + "：单文件最多 " + Ceilings[t] + " 条连接。" + HintTails[t];
         }
 
         public static int Clamp(int threads, int tier)
